The goal celebration overlay (dark wash, banner, confetti and the scoring team's name) always stays on the board for exactly four seconds. Some operators want the celebration to linger longer on a big screen, and others want it shorter so the score is back in view quickly. The length cannot be changed today without editing the renderer.

I want a public setting on the board renderer for how long the overlay lasts, in seconds. It should keep today's four seconds as the default. Unreasonable values should be kept within sensible bounds. Changing it should redraw the board like the other appearance settings do. The fade-out and confetti should still end cleanly at any length.

The overlay's lifetime comes from the single private constant GoalDuration, set to 4.0. It is read in three places. NeedsRedraw uses it in the animating test, so the board keeps repainting while `now - goalStart` is inside the window. DrawGoalOverlay uses it to return early once t reaches it. The fade envelope also reads it. The envelope is where the four seconds leak into other literals. The fade-out branch tests `t > 3.5` and divides `GoalDuration - t` by 0.5, so the 3.5 is really "duration minus half a second" written out by hand. The confetti alpha has its own fixed flight time of 3.4 s, which at a 4 s window ends shortly before the window does. The comment in Paint and the comment on the -100 start stamps both mention the 4 s bound too.

Making the length configurable therefore means more than swapping one constant for a field. Every place that relies on the value has to follow it. I will replace GoalDuration with an instance field, goalDuration, exposed through a public GoalOverlaySeconds property. It sits next to TeamsFontSize and GoalsFontSize and follows their pattern: the setter bumps version, so NeedsRedraw sees a changed signature and repaints even if nothing else moved. The main window already sets the font sizes from its settings array, so it can probably feed this property the same way later. That wiring is outside this class and I leave it alone. The default stays at 4.0 under the name DefaultGoalDuration, so a renderer that never touches the property behaves exactly as now. That includes the tests that trigger a goal with the overlay and then expect NeedsRedraw to report a redraw.

I want bounds on the value, not just a raw double. I am choosing 2 to 30 seconds. The upper bound matters because of the start stamps. popStart1, goalStart and the others start at -100 so that `now - stamp` is far outside every window at startup. If the overlay could be set to, say, 200 seconds, then `now - (-100)` would sit inside the window for the first hundred seconds and a phantom overlay would play on launch. With a cap of 30, `now + 100` is always at least 100, well beyond 30, so the stamps keep working. That is why the stamp comment needs to say "at most 30 s" instead of "at most 4 s".

The lower bound of 2 comes from the choreography inside DrawGoalOverlay. The banner pops in over 0.45 s, the team name slides in between 0.5 and 0.85 s, and the light sweep runs from 0.6 to 1.4 s. With a two-second window the fade-out starts at 1.5 s, just after the sweep has finished, so nothing is cut off half way. A shorter window would still draw without errors, because the fade would hide the rest. It would look like a glitch, though, so clamping is the more honest behaviour.

NaN needs explicit handling. Math.Max and Math.Min in .NET return NaN when either argument is NaN, so a NaN that slipped through would make every comparison against goalDuration false. The early return in DrawGoalOverlay would then never fire, and the overlay's term in the animating test in NeedsRedraw would never be true. I map NaN back to the default. Infinities need no special case: positive infinity clamps to 30 and negative infinity clamps to 2.

For the fade I am pulling the half-second out into a constant, GoalFadeOut = 0.5. The envelope becomes "fade out over the last GoalFadeOut seconds": the condition is `t > goalDuration - GoalFadeOut` and the ratio is `(goalDuration - t) / GoalFadeOut`. At the default this is exactly the current arithmetic. For t = 3.7, the old code tests 3.7 > 3.5 and gives (4 − 3.7) / 0.5 = 0.6. The new code tests 3.7 > 3.5 and also gives 0.6. With GoalOverlaySeconds set to 8, the same t = 3.7 is now in the hold phase with fade = 1. The fade only begins after 7.5 s, so at t = 7.8 fade is 0.4, and the early return takes over at 8. Under the present code that 8-second request cannot be expressed at all, and the overlay vanishes at 4.

The confetti is the other spot that silently assumes four seconds. Its own alpha is `Clamp01(1 - dt0 / 3.4)` with dt0 = t − 0.15, so it reaches zero at t = 3.55. For a long window that is fine. The pieces would have fallen well off the board by then anyway, since the gravity term is 35·dt0² design pixels. For a short window the pieces would still be at high alpha when the overlay fade cuts them. I will use a flight time of `Math.Min(3.4, goalDuration - 0.6)`. At the 4 s default that is 3.4, unchanged. At the 2 s minimum it is 1.4, so the confetti finishes fading at t = 1.55, shortly after the overlay's fade-out begins at 1.5. The minimum bound keeps this divisor at 1.4 or more, so there is no division by zero. dt0 and flight are both floats, and Clamp01 takes a double, so the implicit widening is fine.

I considered keeping the confetti at a fixed 3.4 s and letting the overlay fade do all the work for short windows. That works numerically, but the confetti's own fade would then barely start before the wash disappears. The capped flight costs one line and keeps the two fades related the way they are at the default. I also considered scaling the whole choreography (pop-in, sweep, team slide) in proportion to the duration. I rejected that: a long celebration should not mean a slow-motion banner bounce. Only the hold phase should stretch.

Changing the property while an overlay is on screen needs no extra handling. The version bump forces a redraw. If the new length is shorter than the elapsed t, DrawGoalOverlay returns early on that frame, and the animating flag in NeedsRedraw goes false. The existing wasAnimating logic then gives one more frame, so the board settles. If the new length is longer, the overlay simply holds longer. goalStart itself is untouched, and TriggerGoal needs no change because it never reads the duration.

Besides the new property, the edits are small. The constants block gains DefaultGoalDuration, MinGoalDuration, MaxGoalDuration and GoalFadeOut, and GoalDuration goes away. It is private, so nothing outside the class can depend on it. The animating test in NeedsRedraw reads goalDuration. The Paint comment about the overlay returning outside its 4 s window now refers to the configured window. The stamp comment names the new upper bound.

A test should pin down several things. The property defaults to 4. Setting 0.5 reads back as 2, setting 100 reads back as 30, and setting NaN reads back as 4. Setting the property makes the next NeedsRedraw return true even with nothing else changed, which is the version-bump contract. After TriggerGoal(2, true) with GoalOverlaySeconds set to 2, NeedsRedraw should stop reporting animation once about 2 s have passed, plus the one trailing frame. At the default it should keep reporting through 4 s. Timing tests on a real stopwatch are fragile, so the clamping and redraw checks are the sturdy ones to start with.

@@ -31,8 +31,20 @@
         /// Durations are in seconds and are compared against the stopwatch's elapsed seconds.
         /// </summary>
         const double PopDuration = 0.9;
-        const double GoalDuration = 4.0;
         const double AddedFadeDuration = 0.4;
+        /// <summary>
+        /// The goal overlay lasts DefaultGoalDuration seconds unless GoalOverlaySeconds says
+        /// otherwise. Settings are clamped to MinGoalDuration..MaxGoalDuration: the lower bound
+        /// leaves room for the 1.4 s light sweep before the fade-out, and the upper bound keeps
+        /// the -100 start stamps outside the window.
+        /// </summary>
+        const double DefaultGoalDuration = 4.0;
+        const double MinGoalDuration = 2.0;
+        const double MaxGoalDuration = 30.0;
+        /// <summary>
+        /// The overlay fades out over this many seconds at the end of its window.
+        /// </summary>
+        const double GoalFadeOut = 0.5;
         /// <summary>
         /// GoalText falls back to this when it is given null, an empty string or only whitespace.
         /// </summary>
@@ -66,7 +78,7 @@
         readonly Stopwatch time = Stopwatch.StartNew();
         /// <summary>
         /// Start stamps in stopwatch seconds. At -100 they lie far outside every window, since
-        /// every duration here is at most 4 s, so nothing animates at startup.
+        /// every duration here is at most MaxGoalDuration (30 s), so nothing animates at startup.
         /// </summary>
         double popStart1 = -100, popStart2 = -100;
         double goalStart = -100;
@@ -116,6 +128,24 @@
 
         double goalsFontSize = 7;
         public double GoalsFontSize { get { return goalsFontSize; } set { goalsFontSize = value; version++; } }
+
+        double goalDuration = DefaultGoalDuration;
+        /// <summary>
+        /// Seconds the goal overlay (wash, banner, confetti and team name) stays on the board.
+        /// Values below 2 or above 30 are clamped, and NaN restores the 4 s default. Only goals
+        /// triggered with the overlay are affected; the score pop keeps its own length.
+        /// </summary>
+        public double GoalOverlaySeconds
+        {
+            get { return goalDuration; }
+            set
+            {
+                // Math.Min and Math.Max pass NaN through, so it is caught first.
+                goalDuration = double.IsNaN(value) ? DefaultGoalDuration
+                             : Math.Max(MinGoalDuration, Math.Min(MaxGoalDuration, value));
+                version++;
+            }
+        }
 
         string goalText = DefaultGoalText;
         SKTypeface goalTypeface = NarrowBold;
@@ -265,7 +295,7 @@
             }
 
             // Drawn last so that its dark wash covers the whole board. It returns at once outside
-            // its 4 s window.
+            // its GoalOverlaySeconds window.
             DrawGoalOverlay(canvas, now - goalStart, DesignWidth, DesignHeight);
             canvas.Restore();
         }
@@ -301,7 +331,7 @@
             // True while any animation is still inside its window.
             bool animating = now - popStart1 < PopDuration
                           || now - popStart2 < PopDuration
-                          || now - goalStart < GoalDuration
+                          || now - goalStart < goalDuration
                           || now - addedSince < AddedFadeDuration
                           || now - penaltyPopStart < PenaltyPopDuration;
 
@@ -528,13 +558,14 @@
         /// <summary>Goal banner, dark wash and confetti for one team, all in design px.</summary>
         void DrawGoalOverlay(SKCanvas canvas, double t, float dw, float dh)
         {
-            // t is the number of seconds since goalStart.
-            if (t < 0 || t >= GoalDuration)
+            // t is the number of seconds since goalStart, and the window is goalDuration long.
+            if (t < 0 || t >= goalDuration)
                 return;
 
-            // overlay alpha envelope: fade in, hold, fade out
+            // overlay alpha envelope: fade in, hold, fade out over the last GoalFadeOut seconds
             float fade = t < 0.25 ? (float)(t / 0.25)
-                       : t > 3.5 ? (float)((GoalDuration - t) / 0.5) : 1f;
+                       : t > goalDuration - GoalFadeOut
+                           ? (float)((goalDuration - t) / GoalFadeOut) : 1f;
 
             // The banner centre sits slightly above the middle of the board.
             float cx = dw / 2, cy = dh * 0.42f;
@@ -553,8 +584,10 @@
                 using (var piece = new SKPaint { IsAntialias = true })
                 {
                     // Confetti follows the overlay fade and also fades out on its own over 3.4 s
-                    // of flight.
-                    float a = fade * Clamp01(1 - dt0 / 3.4);
+                    // of flight, or sooner for a short overlay so that its own fade ends 0.45 s
+                    // before the window does (at the 4 s default both give 3.4 s).
+                    float flight = (float)Math.Min(3.4, goalDuration - 0.6);
+                    float a = fade * Clamp01(1 - dt0 / flight);
                     foreach (var p in particles)
                     {
                         float x = cx + p.Vx * dt0;
